The holiday table accepts calendar dates that cannot exist, such as month 13, 30 February, or 29 February in a non-leap year. A holiday stored that way can never match a real day. Newly created holiday tables should refuse inserts and updates with an impossible month, day or year. Yearly holidays without a year, including 29 February, and zero placeholders must still be accepted. Existing tables stay as they are.

`[MONTH]` and `[DAY]` are declared as `[int] NOT NULL` and `[YEAR]` as `[int] NULL`, and nothing beside them limits their values. The database therefore stores any integer in each column and never looks at the three together. A row with MONTH 2, DAY 30 and no YEAR is accepted today, although no calendar contains that day. Code that evaluates holidays probably either skips such a row silently or fails when it builds a date from it, long after the bad value was written.

I want the rule in the table definition, because every writer has to pass through it, whichever component does the insert. Three named CHECK constraints placed right after `[YEAR]` keep the rule next to the columns it concerns. The one for `[DAY]` has to be a table constraint, since its limit depends on `[MONTH]` and `[YEAR]`, and a column constraint may only refer to its own column. A plain 0 to 31 range for `[DAY]` would be shorter, but it would still let 30 February and 31 April through.

The day limit comes from a CASE expression: 30 for months 4, 6, 9 and 11, 28 or 29 for month 2, and 31 otherwise. With MONTH 2, DAY 30 and YEAR NULL the limit is 29, so the row is refused. With MONTH 2, DAY 29 and YEAR 2023 the limit is 28, because 2023 % 4 is 3, and the row is refused as well, while YEAR 2024 is accepted. For YEAR 1900 the century rule gives 28. MONTH 13 with DAY 1 passes the day check, but `CK_HOLIDAY_MONTH` rejects it.

NULL needs care. A yearly holiday has no YEAR, so all three comparisons on `[YEAR]` evaluate to unknown, the CASE falls through to 29, and 29 February remains valid. `CK_HOLIDAY_YEAR` also evaluates to unknown for NULL, which a CHECK constraint accepts. Zero must pass too: `[MONTH]` and `[DAY]` cannot be NULL, so a holiday defined by weekday probably stores 0 there. I leave `[MONTH_WEEKDAY]`, `[MONTH_WEEKDAY_NUMBER]` and `[MONTH_OF_WEEKDAY]` unconstrained, because their declarations do not say how the values are encoded. It still has to be checked that months are numbered from 1 and that no writer uses a negative placeholder.

The constraints only take effect when the table is created, so existing tables and their rows are untouched. Column names, types and nullability do not change, and the new remarks on `GetCreationScript` record the rules. A writer that sends an impossible date now gets a constraint violation from SQL Server. A test against a freshly created table should pin down 30 February, 31 April and month 13 as refused, 29 February with YEAR 2023, 2024 and NULL, and a row with zeros in all three columns as accepted.

@@ -41,6 +41,13 @@
         /// <summary>
         /// Get create holiday statement.
         /// </summary>
+        /// <remarks>
+        /// The table refuses calendar dates which can not exist:
+        /// MONTH must be 0 to 12, YEAR must be NULL or 0 to 9999, and DAY must be 0 to the last day of MONTH.
+        /// Zero is accepted as a placeholder, because MONTH and DAY can not be NULL.
+        /// February 29 is accepted when YEAR is NULL (the holiday recurs every year) or is a leap year.
+        /// The constraints only apply to newly created tables, existing tables are not altered.
+        /// </remarks>
         /// <returns>Create holiday statement.</returns>
         protected override string[] GetCreationScript()
         {
@@ -74,6 +81,18 @@
 	[MONTH] [int] NOT NULL,
 	[DAY] [int] NOT NULL,
 	[YEAR] [int] NULL,
+	CONSTRAINT [CK_HOLIDAY_MONTH] CHECK ([MONTH] BETWEEN 0 AND 12),
+	CONSTRAINT [CK_HOLIDAY_YEAR] CHECK ([YEAR] BETWEEN 0 AND 9999),
+	CONSTRAINT [CK_HOLIDAY_DAY] CHECK (
+		[DAY] BETWEEN 0 AND
+			CASE
+				WHEN [MONTH] IN (4, 6, 9, 11) THEN 30
+				WHEN [MONTH] = 2 AND [YEAR] % 4 <> 0 THEN 28
+				WHEN [MONTH] = 2 AND [YEAR] % 100 = 0 AND [YEAR] % 400 <> 0 THEN 28
+				WHEN [MONTH] = 2 THEN 29
+				ELSE 31
+			END
+	),
 	[MONTH_WEEKDAY] [int] NOT NULL,
 	[MONTH_WEEKDAY_NUMBER] [int] NOT NULL,
 	[MONTH_OF_WEEKDAY] [int] NOT NULL,
